When a refresh or export on the customer-count dashboard goes wrong, nothing records what was attempted. We cannot tell which tab was used, which export options applied, how long the call took or how it ended. If a tab or the dashboard holds an unexpected object, all we get is a bare null reference. A branch filter that cannot be applied does nothing, silently.

Please make these situations traceable through standard .NET tracing, on by default at information level and adjustable by configuration. What users see, the exported data and the exceptions raised must stay as they are.

The refresh and export handlers all follow the same pattern: they ask for the view model of the current tab and call a method on it. Nothing is written before, during or after that call. If somebody says that an export produced the wrong thing, the code offers no evidence of which chart was used or which options were in force, so the only recourse is to reproduce the problem under a debugger.

The lookup of the current view model is the weakest point. It casts the current item to TabItem, the tab's Content to CustCountChartCtrl and that control's DataContext to CustCountChartVM, each with the as operator. A wrong type becomes null without complaint. The first two nulls cause a NullReferenceException inside the lookup, while the third is returned and only fails in whichever handler uses the result. In every case the useful fact, namely what object was actually there, is lost.

GetExportParams has the same shape. It casts the control's DataContext to CustCountDashboardVM2 and reads ExportOptions from it at once. A missing or different DataContext, or a null ExportOptions, ends in the same anonymous exception. I want the expected type and the type found to be recorded at the moment the cast comes up empty, because that is the last point where both are known.

The branch filter has the opposite problem. If BranchesVS is not a CollectionViewSource, or its View is null, the handler skips its work and the user types into a box that has no effect. That may be harmless while the branches have no source, so it does not deserve an exception or a message box, but a warning with the reason is worth having. I name the reason only and leave the typed text out, since it adds nothing to the diagnosis.

For the mechanism I choose a TraceSource from System.Diagnostics. The program may well have a logger of its own, but these lines use none, and guessing at one would be wrong. A TraceSource needs no new dependency, carries severities and has a name that configuration can address. Plain Debug output would vanish from release builds, which is where such evidence matters most. TraceSource calls do depend on the TRACE symbol, which standard project templates define for release builds too, but that should be confirmed in the project settings.

The default level needs care. A TraceSource constructed with only a name starts switched off, so I pass SourceLevels.Information explicitly. With no configuration the messages then go to the default listener, which means debugger output. On the .NET Framework, an entry for the source in the application configuration can change the level or attach a file listener. If the project targets a newer runtime, reading that configuration needs its own registration step, which still has to be checked.

Refresh, the direct export in compare mode and the export confirmed from the panel all need the same treatment: a start message, a stopwatch, and a message on return or on failure. Writing that three times would invite drift, so one private helper takes the action's name and the work as a delegate. The call to GetExportParams stays inside the delegate, which means a failure while gathering options is recorded as a failed export rather than escaping between messages.

On failure the helper traces the whole exception and rethrows it with a bare throw. Swallowing it would change behaviour, and wrapping it would change the type that any outer handler sees. In the panel's handler this also keeps the order of events: the lines that collapse dlgExportParams and re-enable mainPanel come after the export, so they are still not reached when it throws. Whether that is the best experience is a separate question, and I leave it alone.

The completion message says that the call returned, not that it succeeded. I do not know whether Refresh loads its data in the background, and if it does, a claim of success would mislead. The elapsed time likewise covers only the call itself, and may include time spent in a dialog if Export opens one. The wording should promise no more than the helper can observe.

Every message about a chart action names the tab by two numbers: the position of the current item in TabCtrl.Items and TabCtrl.SelectedIndex. The lookup follows the current item, while the user sees the selected tab, and nothing in the lookup guarantees that the two agree. Suppose the current position is 0 and the selected index is 2. Today a refresh silently works on the first tab. It still does afterwards, but the trace reads "Refresh started on tab 0 (selected 2).", which exposes the mismatch immediately. I do not correct the choice of tab here, because that would change results.

As a second example, take a current tab whose Content is a Grid. At present chartCtrl becomes null and reading its DataContext throws a NullReferenceException that mentions neither type. With the new code the same exception is thrown from the same step, but an error precedes it saying that the tab content was expected to be CustCountChartCtrl and that System.Windows.Controls.Grid was found. If the content is missing altogether, the message says null instead. The lookup runs before the timed helper, so this case gives that single error and no start message.

For exports I also record the options as they are read, just before the parameters are built. I trace Filter and FltIn separately rather than the packed FilterDirection code: Filter=True with FltIn=False is readable at a glance, whereas the equivalent 2 sends the reader back to the comment. These are the same properties the method already reads, so no new member of the options type is needed. If ExportOptions is null, the error is traced first, and the next property access throws just as it would today.

An export on a chart without data is an expected outcome, not a fault, so it gets an information message. It is written before the message box opens, so its time reflects the click and not the moment the user dismisses the box. The warning text, its caption and the early return stay the same. Without this entry, a skipped export and one that was never requested would look identical in the trace.

A test would attach a listener to the source and pin down a few things. A refresh that returns should give one start and one return message with the tab numbers, and a throwing one should give a start and an error, with the original exception still reaching the caller. Each broken cast should name the expected and the found type. A filter without a view should give a warning and no exception. Since the control needs its XAML and an STA thread, these checks probably belong in a UI-level test or a short manual pass with a listener configured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class CustCountDashboardCtrl2 : UserControl
     {
+        /// <summary>
+        /// Diagnostics of this dashboard. Information and above is written unless the application
+        /// configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("CustCountDashboardCtrl2", SourceLevels.Information);
+
         public CustCountDashboardCtrl2()
         {
             InitializeComponent();
@@ -41,6 +49,13 @@
         private void tbBranchFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             CollectionViewSource view = this.FindResource("BranchesVS") as CollectionViewSource;
+            if (view == null || view.View == null)
+            {
+                // Nothing can be filtered then; leave a hint why typing has no effect.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Branch filter not applied: {0}.",
+                    view == null ? "BranchesVS is not a CollectionViewSource" : "BranchesVS has no view");
+            }
+
             if (view != null)
             {
                 ICollectionView branchesView = view.View;
@@ -77,7 +92,7 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             CustCountChartVM ctrl = GetCurrentChartVM();
-            ctrl.Refresh();
+            RunTraced("Refresh", () => ctrl.Refresh());
         }
 
         /// <summary>
@@ -88,6 +103,8 @@
             CustCountChartVM ctrl = GetCurrentChartVM();
             if (!ctrl.HasData)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Export skipped on {0}: the chart has no data.", DescribeCurrentTab());
                 MessageBox.Show("Graph has no data to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -95,7 +112,7 @@
             // In compare mode the current ExportOptions are used directly, without showing the
             // parameters panel.
             if (ctrl.IsCompare)
-                ctrl.Export(this.GetExportParams());
+                RunTraced("Compare export", () => ctrl.Export(this.GetExportParams()));
             else
             {
                 // A second click on this button closes the panel again.
@@ -124,7 +141,7 @@
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             CustCountChartVM ctrl = GetCurrentChartVM();
-            ctrl.Export(this.GetExportParams());
+            RunTraced("Export", () => ctrl.Export(this.GetExportParams()));
 
             dlgExportParams.Visibility = System.Windows.Visibility.Collapsed;
             mainPanel.IsEnabled = true;
@@ -145,15 +162,82 @@
         {
             // Uses the CurrentItem of the TabCtrl's Items view, which must be a TabItem whose
             // Content is a CustCountChartCtrl.
+            // A broken link is only traced here; it still fails at the next access.
             TabItem currTab = TabCtrl.Items.CurrentItem as TabItem;
+            if (currTab == null)
+                TraceUnexpected("current tab item", typeof(TabItem), TabCtrl.Items.CurrentItem);
+
             CustCountChartCtrl chartCtrl = currTab.Content as CustCountChartCtrl;
-            return chartCtrl.DataContext as CustCountChartVM;
+            if (chartCtrl == null)
+                TraceUnexpected("tab content", typeof(CustCountChartCtrl), currTab.Content);
+
+            CustCountChartVM chartVM = chartCtrl.DataContext as CustCountChartVM;
+            if (chartVM == null)
+                TraceUnexpected("chart DataContext", typeof(CustCountChartVM), chartCtrl.DataContext);
+
+            return chartVM;
+        }
+
+        /// <summary>
+        /// Runs an action on the current chart and traces its start, its duration and how it ended.
+        /// A failure is traced and passed on unchanged.
+        /// </summary>
+        private void RunTraced(string action, Action work)
+        {
+            string tab = DescribeCurrentTab();
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} started on {1}.", action, tab);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed on {1} after {2} ms: {3}",
+                    action, tab, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Only the call itself is timed; work it leaves running in the background is not.
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} returned on {1} after {2} ms.",
+                action, tab, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The current item decides which chart is used, the selected index is what the user sees.
+        /// Both are given so that a mismatch shows up in the trace.
+        /// </summary>
+        private string DescribeCurrentTab()
+        {
+            return string.Format("tab {0} (selected {1})",
+                TabCtrl.Items.CurrentPosition, TabCtrl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Traces that an object is missing or is not of the type this dashboard relies on.
+        /// </summary>
+        private void TraceUnexpected(string what, Type expected, object actual)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "Unexpected {0} on {1}: expected {2}, found {3}.",
+                what, DescribeCurrentTab(), expected.Name,
+                actual == null ? "null" : actual.GetType().FullName);
         }
 
         private Helpers.CuCExportParams GetExportParams()
         {
             CustCountDashboardVM2 vm = this.DataContext as CustCountDashboardVM2;
+            if (vm == null)
+                TraceUnexpected("dashboard DataContext", typeof(CustCountDashboardVM2), this.DataContext);
+
             CCountExportOptions opts = vm.ExportOptions;
+            if (opts == null)
+                TraceUnexpected("export options", typeof(CCountExportOptions), opts);
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Export options: Pivot={0}, Filter={1}, FltIn={2}, GroupByMonth={3}, OpenInExcel={4}.",
+                opts.Pivot, opts.Filter, opts.FltIn, opts.GroupByMonth, opts.OpenInExcel);
+
             // FilterDirection packs two flags into one code. It is 0 when Filter is off, 1 when
             // Filter and FltIn are on, and 2 when Filter is on and FltIn is off.
             Helpers.CuCExportParams param = new Helpers.CuCExportParams
